The key rewrite corrupts some names. In the path data, `durationMoveToChar` should become `j`, but it comes out as `dToChar`, because the shorter `durationMove` inside it is rewritten first. The same happens to any unlisted name that merely contains a listed one: part of it is shortened and the rest is left behind. Whatever loads the data then cannot find those values.

Each listed key should get its own short name, and only where it stands as a complete name. Longer names that just contain a listed key should stay untouched. The existing pairs of full and short names must not change.

The rewrite takes the text of a file and runs one plain string replacement per key, in array order, each over the result of the one before. `string.Replace` has no notion of where a name begins or ends. It changes every occurrence of the characters, including those that sit inside a longer identifier. That is harmless only while no listed key is part of another name in the data.

The path key set already breaks that condition by itself. `durationMove` is at index 3 and maps to `d`, while `durationMoveToChar` is at index 9 and maps to `j`. By the time the loop reaches index 9, every `durationMoveToChar` has lost its first twelve characters to the earlier step, so there is nothing left to match and `j` is never written for it. The `moveToChar` entry at index 8 does not interfere, because the comparison is case sensitive and the longer name has a capital M there.

A small example shows it. Take a path file containing `"durationMove":2,"durationMoveToChar":3`. The present loop turns it into `"d":2,"dToChar":3`. The first key is right, while the second is neither the old name nor the new one. A reader that expects `j` probably finds nothing and falls back to a default, which would look like a tuning mistake and not a broken file. With whole-name matching the same text becomes `"d":2,"j":3`.

The enemy key set has no pair where one listed key contains another, but it has short entries such as `Hp` and `point`, which can easily turn up inside names that are not listed. If a file held `"maxHp":5,"Hp":9`, the present code would produce `"maxa":5,"a":9`. What I want is `"maxHp":5,"a":9`. I don't know that such a key exists in the data, but nothing in the loop protects against it, and the cause is the same as in the path case.

The smallest repair would be to move `durationMoveToChar` ahead of `durationMove`, together with its short name. That fixes the one visible pair, but it leaves correctness resting on array order, and the next person to append a key would have to know that. Sorting by length before replacing removes the ordering trap but does nothing for `maxHp`. Both treat a symptom, whereas the real fault is that a fragment of a name counts as a match.

So I want one regular expression per key set: an alternation of all the full names with a word boundary on each side. Every match is looked up in a map and swapped for its short name. Order stops mattering: at `durationMoveToChar` the engine may try `durationMove` first, but the closing boundary fails before the `T`, so it goes on to the longer alternative. A single pass also means that text which has just been written is never scanned again as input for a later key.

A lookup by matched text needs each full name tied to its short name. Two parallel arrays express that only by position, so I would be searching for an index at every match. I prefer to hold the two sets as dictionaries, where each pair sits on its own line. That makes the mapping easy to check by eye, and I carry all twelve path pairs and all ten enemy pairs over exactly as they are, including the spelling `isCuver`, because the data and whatever reads it may depend on it.

I considered demanding quotes around the name and a colon after it, which would restrict the rewrite to JSON-style keys. The files are only known here as text, though, and a stricter pattern would silently skip keys in any other layout. Word boundaries accept quoted keys as well as bare ones. The price is that a value consisting of exactly a listed word, or containing it as a separate word, is still rewritten, just as it is today. I leave that alone, since it is a different question from names being cut in half.

Letters, digits and the underscore all count as word characters, so `Hp_max` and `Hp2` are left alone too, while a quote, a space, a colon or a comma ends a name. Matching stays case sensitive, as the current replacement is. The keys are plain identifiers with no special regex characters, so they can go into the alternation without escaping.

The coroutine can pick the map and build the expression once before its loop, since every file in a run comes from the same listing and needs the same key set. `pathFile` is then read once for that choice and not once per file, which also keeps one run on one key set. The log line, the overwrite in place and the 0.01 second wait between files remain as they are. The comments that speak of names at the same index and of replacements in array order would become false, so they have to describe whole-name matching instead.

A file that has already been through the old rewrite will not heal itself. `dToChar` is not a listed key, so it passes through untouched. Such a file has to be restored with its full names and rewritten again, or corrected by hand. I don't want to add `dToChar` to the map, because that would make a past mistake part of the key set for good. Running the new rewrite twice over a good file is harmless, because none of the short names is itself a full name in either map.

A test should pin down the two examples above, `durationMoveToChar` beside `durationMove` and `maxHp` beside `Hp`. It should also rewrite a text holding all keys of each set and check every short name, which would catch a slip in carrying the pairs over. A second run over its own output should change nothing.

@@ -1,6 +1,6 @@
 /*
  * MonoBehaviour utility that scans a fixed folder of .txt files for byte-identical duplicates and
- * logs each group. A second coroutine rewrites listed key names in every file. pathFile selects
+ * logs each group. A second coroutine rewrites listed whole-word keys in every file. pathFile selects
  * both the folder and the key set the rewrite uses. IStartFind walks the files with short waits,
  * compares each not-yet-grouped file against all files, and records every match in foundFiles so
  * it is skipped later. It re-lists the folder after each group, since deletion may have removed
@@ -30,6 +30,43 @@
     /// Chunk size for comparison: 8 bytes, one Int64 per read.
     /// </summary>
     private const int BYTES_TO_READ = sizeof(Int64);
+
+    /// <summary>
+    /// Full key name to short name, used when pathFile is true.
+    /// </summary>
+    private static readonly Dictionary<string, string> pathKeys = new Dictionary<string, string>
+    {
+        { "loopPath", "a" },
+        { "isCuver", "b" },
+        { "delayTimeStart", "c" },
+        { "durationMove", "d" },
+        { "hitToFly", "e" },
+        { "durationHit", "f" },
+        { "jumpToChar", "g" },
+        { "delayJump", "h" },
+        { "moveToChar", "i" },
+        { "durationMoveToChar", "j" },
+        { "newType", "k" },
+        { "totalPaths", "l" }
+    };
+
+    /// <summary>
+    /// Full key name to short name, used when pathFile is false.
+    /// </summary>
+    private static readonly Dictionary<string, string> enemyKeys = new Dictionary<string, string>
+    {
+        { "Hp", "a" },
+        { "isDrop", "b" },
+        { "percentDrop", "c" },
+        { "point", "d" },
+        { "isFire", "e" },
+        { "isLoop", "f" },
+        { "timeLoop", "g" },
+        { "delayStartFire", "h" },
+        { "speedBullet", "i" },
+        { "typeEnemy", "j" }
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -38,29 +75,19 @@
     }
 
     /// <summary>
-    /// For each .txt file, rewrites the key names chosen by pathFile to the single-letter name at
-    /// the same index, pausing 0.01 s between files.
+    /// For each .txt file, rewrites the key names in the map chosen by pathFile to their
+    /// single-letter names, pausing 0.01 s between files.
     /// </summary>
     private IEnumerator IStartReplaceKey()
     {
         var files = GetAllFile();
 
+        var keys = pathFile ? pathKeys : enemyKeys;
+        var keyPattern = BuildKeyPattern(keys);
+
         foreach(var file in files)
         {
-            if (pathFile)
-            {
-                string[] oldKey = { "loopPath", "isCuver", "delayTimeStart", "durationMove", "hitToFly", "durationHit", "jumpToChar", "delayJump", "moveToChar" , "durationMoveToChar","newType", "totalPaths" };
-                string[] newKey = { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k","l" };
-
-                Replace(file, oldKey, newKey);
-            }
-            else
-            {
-                string[] oldKey = { "Hp", "isDrop", "percentDrop", "point", "isFire", "isLoop", "timeLoop", "delayStartFire", "speedBullet", "typeEnemy" };
-                string[] newKey = { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j" };
-
-                Replace(file, oldKey, newKey);
-            }
+            Replace(file, keys, keyPattern);
 
             yield return new WaitForSeconds(0.01f);
         }
@@ -189,18 +216,24 @@
     }
 
     /// <summary>
-    /// Replacements run in array order, each over the text produced by the previous one, and the
-    /// file is overwritten in place.
-    /// </summary>
-    void Replace(FileInfo file, string[] oldKey, string[] newKey)
+    /// Matches any full key name in the map, but only as a whole word. Example: durationMove does
+    /// not match inside durationMoveToChar, so the order of the keys does not matter.
+    /// </summary>
+    static Regex BuildKeyPattern(Dictionary<string, string> keys)
+    {
+        return new Regex(@"\b(?:" + string.Join("|", keys.Keys) + @")\b");
+    }
+
+    /// <summary>
+    /// Swaps every key matched by keyPattern for its short name in a single pass, and the file is
+    /// overwritten in place.
+    /// </summary>
+    void Replace(FileInfo file, Dictionary<string, string> keys, Regex keyPattern)
     {
         Debug.LogError("Replace = " + file.Name);
         string path = GetFolderPath() + file.Name;
         string text = File.ReadAllText(path);
-        for (int i = 0; i < oldKey.Length; i++)
-        {
-            text = text.Replace(oldKey[i], newKey[i]);
-        }
+        text = keyPattern.Replace(text, match => keys[match.Value]);
 
         File.WriteAllText(path, text);
     }
